Saving a temperature picture always asks the file system whether the hour folder exists before it opens the file. During a busy hour the answer is nearly always yes, so every picture pays for a check that only the first one needs, which hurts most when the picture root is on a network share. Please make the common case, where the folder is already there, as cheap as possible. Missing folders must still be created, and the folder layout, file naming, stored bytes and returned path must stay as they are. An unreachable root should still raise an I/O exception.

SaveTemperaturePicture builds a day folder and an hour folder from the timestamp, then calls Directory.Exists on the hour folder before it does anything else. Only when that says no does it look at the day folder and create what is missing. After that it makes a GUID name and opens a FileStream on the full path. The order is correct, but the probe runs for every picture, although its answer changes only once per hour folder.

Take a root of D:\pics and a picture stamped 2024-03-05 14:05. The folder is D:\pics\20240305\14. The first picture of that hour finds it missing and creates it. For the next picture, at 14:06, the present lines ask whether the folder exists, get true, and then open the file, which makes the system resolve the same path again. On a local disk that is a small waste. On a share it is probably a full extra round trip for each picture, and it tells the code nothing that the open would not.

The open itself already reports a missing folder by throwing DirectoryNotFoundException, so I let it be the check. The new code tries to open the file straight away, and only on that exception does it call Directory.CreateDirectory on the hour folder and open again. The 14:06 picture then costs one open and one write, with no probe. CreateDirectory builds missing parents too, so the separate handling of the day folder can go.

The other obvious route is to remember the last folder that was created in a static field and skip the check while it matches. I don't want that. The method is static and may well be called from several threads, so the field would need care, and it would go stale as soon as a cleanup job removed an old folder while the process was running. Then the open would fail anyway and I would need the same recovery path. Letting the open decide keeps no state and is right in both situations.

The price is one thrown and caught exception for the first picture in each hour folder. That is slower in processor time than a boolean probe, but the file system work is no greater: a failed open, a create and a second open, against two probes, one or two creates and an open today. A site that stores a single picture per hour gains nothing and loses a little. A site that stores many per hour gains on all but the first, and that is the case worth tuning.

Two smaller costs sit on the same path. The two-argument FileStream constructor uses the default internal buffer, and for a picture smaller than that buffer the bytes are copied into it and only then written out when the stream closes. The whole picture is already in one array and goes out in one Write, so the buffer serves no purpose, and a buffer size of 1 turns it off. The constructor that takes a size also wants access and sharing spelled out, so I pass ReadWrite and FileShare.Read, which are what the short form uses with FileMode.Create. The name also goes through string.Format just to append an extension, and plain concatenation gives the same text without parsing a format string.

Concurrency stays safe. If two threads save the first pictures of an hour together, both opens may fail and both may call CreateDirectory, which does nothing when the folder exists, and both second opens then succeed under different GUID names. If the folder vanishes again between the create and the second open, the exception reaches the caller, as it would today if the folder vanished after the check. I keep the second open outside the catch block so that its failure is reported plainly and is not retried without end.

Errors deserve a look. When the drive is missing or a plain file occupies the folder's place, the open should fail with DirectoryNotFoundException, so CreateDirectory runs and raises its own error as it does now. For a network root that cannot be reached, the open may instead throw a general IOException where folder creation would have thrown a more specific subclass. Callers that catch IOException are unaffected. I catch only DirectoryNotFoundException, because creating a folder cannot cure a full disk or a sharing conflict.

A test should save into an empty temporary root and check that the returned path lies under 20240305 and 14 for the sample time, ends in .jpg, and holds exactly the bytes passed in. It should then save a second picture in the same hour and expect a different name beside the first. Deleting the day folder between two saves pins down the recovery path, including the missing parent. Running it with a picture of a few bytes and another of several hundred kilobytes covers both sides of the old buffer size.

@@ -22,6 +22,12 @@
             return new Pub_TemperatureLog();
         }
         private readonly Interface.IPub_TemperatureLog Dal = DataAccess.CreatePub_TemperatureLog();
+
+        /// <summary>
+        /// 图片一次性整块写入，缓冲区大小为1即关闭FileStream内部缓冲
+        /// </summary>
+        private const int PictureBufferSize = 1;
+
         public Pub_TemperatureLog()
         { }
 
@@ -46,7 +52,7 @@
         }
 
         /// <summary>
-        /// 保存图片
+        /// 保存图片，目录仅在打开文件失败时才创建
         /// </summary>
         public static string SaveTemperaturePicture(string temperaturePhotoPath, DateTime dateTime,byte[] picBuff)
         {
@@ -56,24 +62,45 @@
             // the 14 folder of that day.
             string picDir = Path.Combine(temperaturePhotoPath, dateTime.ToString("yyyyMMdd"));
             string picSubDir = Path.Combine(picDir, dateTime.ToString("HH"));
-            if (!Directory.Exists(picSubDir))
-            {
-                if (!Directory.Exists(picDir))
-                {
-                    Directory.CreateDirectory(picDir);
-                }
-                Directory.CreateDirectory(picSubDir);
-            }
+            // The folder is not probed here: it is missing only for the first picture of an hour,
+            // and OpenPictureFile creates it in that case.
             // A fresh GUID per picture keeps names from colliding within the same hour folder, and
             // the full file path is returned.
-            string name = string.Format("{0}.jpg", Guid.NewGuid().ToString());
+            string name = Guid.NewGuid().ToString() + ".jpg";
             string path = Path.Combine(picSubDir, name);
 
-            FileStream fs = new FileStream(path, FileMode.Create);
+            FileStream fs = OpenPictureFile(picSubDir, path);
             fs.Write(picBuff, 0, picBuff.Length);
             fs.Close();
             fs.Dispose();
             return path;
         }
+
+        /// <summary>
+        /// 打开图片文件，目录不存在时创建目录后重试一次
+        /// </summary>
+        private static FileStream OpenPictureFile(string picSubDir, string path)
+        {
+            try
+            {
+                return CreatePictureStream(path);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Creates the day folder as well when it is missing, and does nothing if another
+                // thread has created the folder in the meantime.
+                Directory.CreateDirectory(picSubDir);
+            }
+            return CreatePictureStream(path);
+        }
+
+        /// <summary>
+        /// 创建无内部缓冲的图片文件流
+        /// </summary>
+        private static FileStream CreatePictureStream(string path)
+        {
+            // Access and sharing are the defaults of FileStream(path, FileMode.Create).
+            return new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, PictureBufferSize);
+        }
     }
 }
